A surface wrapper can be filled again after Dispose, through SetInstance or NativeInstancePtr. When it owns the new native pointer but is then dropped without a second Dispose, the native object is never freed, because the first Dispose switched finalization off for good. A wrapper that was never disposed does not have this problem. An owned pointer should be released at finalization whichever way and whenever it was installed, exactly once. Pointers the wrapper does not own must still be left alone, and wrappers that stay empty after Dispose should cost no finalizer run.

The wrapper makes a promise about ownership: while _DeleteOnFinalize is set, the native object behind _NativeInstance goes away either on Dispose or, failing that, in the finalizer. The header comment says as much, and adds that release works once per installed pointer. That wording already accepts that one wrapper may hold several pointers over its life, and SetInstance and the NativeInstancePtr setter are the public ways to swap them.

Dispose breaks the promise for any pointer that arrives later. It releases the current object and then calls GC.SuppressFinalize, on the reasoning that the finalizer has nothing left to do. That is true at that moment, but suppression applies to the managed object and not to the pointer it held. Neither SetInstance nor the property setter asks the runtime to bring the finalizer back, so a refilled wrapper has lost its safety net without any sign of it.

Take a wrapper that owns 0x1000. Dispose frees that object and leaves the field null and the flag false. Suppose the caller sets the ownership flag to true again, calls SetInstance with 0x2000 and then drops the wrapper. Under the present lines the condition before DeleteInstance is true, but there is no old object to delete, 0x2000 is stored, and nothing ever frees it. With the new lines, storing 0x2000 also re-registers the wrapper, so the finalizer reaches Dispose(false) and the object is deleted.

There is probably a second route that does not even need the flag to be touched. By the header's account a null pointer already counts as disposed, so disposing an owning wrapper that is empty should skip the release work and leave the flag true. Dispose still suppresses the finalizer. If 0x3000 is installed afterwards, the wrapper owns it from the start, yet today only another explicit Dispose or the install of a different pointer would free it. The new lines cover this route too, since they react to the pointer being installed and not to how the flag got its value.

I considered refusing new pointers after Dispose, but that would turn a call that works today into an exception. I also considered dropping SuppressFinalize altogether. That would be correct, but every properly disposed wrapper would then go through the finalizer queue for nothing, which is the cost Dispose is meant to avoid. Resuming finalization only when a real pointer arrives keeps that saving and closes the gap.

The runtime offers no way to ask whether an object's finalizer is currently suppressed, and calling GC.ReRegisterForFinalize on an object that is already registered can make its finalizer run more than once. So I keep a private flag, _FinalizeSuppressed, set right after SuppressFinalize and cleared when the finalizer is resumed. ResumeFinalize returns at once when the flag is false, which means a wrapper that was never disposed follows the same path as now. Disposing twice and then refilling also leads to a single registration, and so does refilling several times in a row.

I resume finalization for any non-null pointer, whether or not the wrapper owns it at that moment. Ownership can be switched on after the pointer is installed, and tying the resume to the flag's value inside SetInstance would miss that order. For a pointer that is not owned the finalizer does run, but the header states that DeleteInstance is called only while the flag is set, so the foreign object is untouched. Installing null leaves finalization suppressed, because there is still nothing to release.

The setter repeats the two statements of SetInstance: the conditional DeleteInstance and the assignment. Adding a third step to both copies invites them to drift apart, so the setter now hands its converted pointer to SetInstance. The condition and the order are the same there: the old object goes first if it is owned and different, then the new pointer is stored. If DeleteInstance throws, the new pointer is still not stored, and finalization is not resumed either. The KeepAlive at the end of the setter stays where it is.

GeomAPI_PointsToBSplineSurface derives from this hierarchy, and the wrapper constructors only pass a pointer and optionally the flag through, so none of them needs to change. One thing still has to be checked: a subclass that overrides Dispose(bool) can now receive a call with false after an earlier call with true, if it was refilled in between. The comment in the finalizer says it is reached only when Dispose was never called, which stops being true, so I correct it along with the header.

A test needs a small subclass whose DeleteInstance counts calls and clears the field. It should dispose, refill with ownership, drop the wrapper, force a collection and wait for pending finalizers, then expect one further deletion. It should do this through both SetInstance and NativeInstancePtr. Further cases are a refill without ownership, which expects no further deletion, and a refill followed by a second Dispose, which expects exactly one deletion for the new pointer even after a collection.

@@ -4,7 +4,9 @@
  * SetInstance and the NativeInstancePtr setter install pointers. ReleaseNative, reached from both
  * Dispose and the finalizer, calls the overridable DeleteInstance only while the flag is set, then
  * clears both the pointer and the flag. A null pointer counts as disposed, so release does its
- * work once per installed pointer. NativeBSplineSurfaceBase supplies the concrete deletion.
+ * work once per installed pointer. Dispose also suppresses the finalizer; installing another
+ * pointer afterwards resumes it, so a refilled wrapper is covered like a new one.
+ * NativeBSplineSurfaceBase supplies the concrete deletion.
  */
 namespace NativeHandles
 {
@@ -20,6 +22,11 @@
         [global::System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        // True from the moment Dispose suppresses the finalizer until a new pointer is installed.
+        // The runtime cannot be asked for this state, and registering an object that is already
+        // registered could run its finalizer more than once.
+        private bool _FinalizeSuppressed;
+
         public unsafe NativeSurfaceBase(global::GeomAPI_PointsToBSplineSurface* instance, bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Frees the previous pointer only when this wrapper owns it and the new pointer
-        /// differs, before storing the new one.
+        /// differs, before storing the new one. A pointer installed after Dispose brings the
+        /// finalizer back, so an owned object is still freed when Dispose is not called again.
         /// </summary>
         public unsafe void SetInstance(global::GeomAPI_PointsToBSplineSurface* instance)
         {
@@ -64,6 +72,26 @@
             // is not freed.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            // Ownership is not checked here, because it may be switched on after the pointer is
+            // installed. The finalizer itself deletes nothing while the flag is clear.
+            if (instance != null)
+            {
+                ResumeFinalize();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the suppression done by Dispose. Does nothing when the finalizer is still
+        /// registered, so repeated installs register the wrapper only once.
+        /// </summary>
+        private void ResumeFinalize()
+        {
+            if (!_FinalizeSuppressed)
+            {
+                return;
+            }
+            _FinalizeSuppressed = false;
+            global::System.GC.ReRegisterForFinalize(this);
         }
 
         [global::System.Xml.Serialization.XmlIgnore]
@@ -91,10 +119,9 @@
                 {
                     instance = (global::GeomAPI_PointsToBSplineSurface*)value.ToPointer();
                 }
-                // The old pointer is freed only when this wrapper owns it and the new
-                // pointer differs.
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                // SetInstance frees the old pointer only when this wrapper owns it and the new
+                // pointer differs, and resumes the finalizer after an earlier Dispose.
+                SetInstance(instance);
                 global::System.GC.KeepAlive(this);
             }
         }
@@ -191,15 +218,17 @@
         public void Dispose()
         {
             Dispose(true);
-            // After release the finalizer has nothing left to do, so it is suppressed.
+            // After release the finalizer has nothing left to do, so it is suppressed. The flag
+            // records this, because a pointer installed later needs the finalizer again.
             global::System.GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             global::System.GC.KeepAlive(this);
         }
 
         ~NativeSurfaceBase()
         {
-            // Reached only when Dispose was never called; an owning wrapper still deletes its
-            // native object here.
+            // Reached when Dispose was never called, or when a pointer was installed after the
+            // last Dispose; an owning wrapper still deletes its native object here.
             Dispose(false);
         }
 
